The money movement editor only marks missing or invalid fields when the whole record is validated. Once a field is marked, the mark stays even after the user fixes the value. It also does not reappear if a valid value is cleared again. The only way to refresh the marks is another save attempt. Loading a different record or switching to read-only mode also leaves old marks behind. After the first validation, each field's mark should follow its current value as it changes. Loading a record or making the editor read-only should start clean.

Today the editor checks four things in Validation. The category must not be null, the amount must be greater than zero, and an account and a user must be selected. The method first clears all four ErrorText values with one chained assignment. It then runs every check so that all problems are marked in a single pass. That part is right. The weakness is that Validation is the only place where ErrorText is ever touched. Nothing reacts when the user changes a field afterwards.

The usual flow on a new record shows the problem. InitializeControls sets the amount to 0, and both combo boxes start without a selection. Suppose the user picks a category and a user, then tries to save. Validation returns false and marks calcEditAmount with ValidationMessages.AMOUNT_ZERO and comboBoxEditAccounts with ValidationMessages.ACCOUNT_EMPTY. The user types 150 and picks an account. Both red marks stay in place even though both fields are now valid. They vanish only when the user tries to save again. The reverse case is just as misleading. A field that was valid at validation time and is then cleared shows no mark until the next attempt.

There are two smaller leaks of the same state. SetEntity assigns new values to every control but never touches ErrorText. If the same editor instance is reused for another record after a failed validation, the new record shows errors that belong to the old one. SetReadonly makes every edit read-only and disables the category button, but it also leaves any marks in place. The user would then see errors on a record they cannot correct.

What I want is a simple rule. Before the first Validation call, nothing is marked, so a blank new form does not open covered in errors. After Validation has run once, each field is checked again whenever its own value changes. Loading a record or switching to read-only mode returns the editor to the unmarked, not-yet-validated state.

To get there, I split each of the four checks out of Validation into its own private method. That method sets the field's ErrorText to the message or to String.Empty, and returns whether the field is valid. Each field's check then lives in exactly one place, shared by the full pass and by the per-field refresh. Validation becomes a sequence of calls combined with the non-short-circuit compound operator, so result &= ValidateAmount() still evaluates every check. The one-pass behaviour the existing comment promises is kept: an amount of 0 with no account still yields two marks and false.

The alternative the code suggests would be to call Validation itself from every change handler. That would be wrong for two reasons. Changing the amount would also re-mark an empty account the user has not reached yet. That is acceptable after a save attempt, but it rechecks far more than the changed field. More importantly, a handler firing from SetEntity or InitializeControls would mark fields on a form the user has not tried to save. Per-field checks driven by a flag avoid both problems.

The flag is a private bool that Validation sets to true before it runs the checks. Each change handler returns immediately while the flag is false. A private method resets the state: it clears the flag and blanks all four ErrorText values with the same chained assignment the old Validation used. SetEntity calls it right after the cast and before it assigns the control values. The assignments to buttonEditCategory, calcEditAmount and the two combo boxes will fire the new handlers. With the flag already false they do nothing, so loading a record never produces marks on its own. If the cast throws, the reset is skipped, but then nothing else happens either, as today.

SetReadonly calls the reset after disabling the category button. A read-only record cannot be corrected, so marks on it would only confuse. Because every edit is read-only from that point on, the user cannot change a value, and the flag stays false unless the caller validates again. InitializeControls needs no change. It assigns EditValue to the date and amount edits, which fires the amount handler. On a freshly built editor the flag is false, so setting the amount to 0 does not immediately mark it as an error. That matches the existing comment that the amount starts at 0 and is rejected only when validated.

Next come the hooks. The category and amount editors get EditValueChanged handlers. The category value changes only through SelectCategoryAction or SetEntity, since the text editor is hidden. For the amount, EditValueChanged is probably raised as the user types or uses the calculator. Reading calcEditAmount.Value inside the handler gives the current parsed value. For the two combo boxes I use SelectedIndexChanged, because the checks read SelectedItem. That event is the most direct signal that SelectedItem has changed. The wiring goes into InitializeComponent next to the existing ButtonClick and DoubleClick wiring, in the same designer style with explicit new System.EventHandler(...) delegates. Each line sits in the block of the control it belongs to.

The cancel path of the category dialog needs no special handling. SelectCategoryAction assigns EditValue only when the dialog returns OK. Cancelling leaves the value unchanged and raises no event, so the existing mark stays, which is correct because the field is still empty. Picking a category after a failed save clears the category mark at once, through the same path as any other change.

Two comments become false and have to be fixed. The header comment says only that Validation marks every required field that is empty. It should also say that after the first validation the marks follow the fields as they change, and that loading or read-only mode clears them. The comment inside Validation about clearing old messages first no longer describes the code. Clearing now happens inside each check, so it moves to describe the one-pass behaviour and the flag. Public signatures stay the same: Validation, SetEntity, SetReadonly and GetEntity keep their names and results. The module grid editor that hosts this editor gets the same true or false from Validation as before, for the same field values.

A worked example under the new code shows the difference. Start a new record and select only a category and a user. The amount is 0 and no account is selected. Validation returns false and sets the amount and account messages, just as today. Typing 150 runs the amount check: Value is 150, greater than zero, so the amount mark is cleared and the account mark remains. Selecting an account clears that mark too. Setting the amount back to 0 brings its mark back immediately without a save attempt. Under the present code, all three of those later steps leave the marks exactly as the first Validation left them.

Tests should pin down several things. A new editor shows no marks before Validation, even with the amount at 0. Validation on an amount of 0 with no account returns false and marks exactly those two fields. After that, a positive amount clears only the amount mark, and clearing a selected user marks the user field. SetEntity after a failed validation leaves every ErrorText empty, and later changes do not mark anything until Validation runs again. SetReadonly clears the marks as well. Valid input must still make Validation return true with all four ErrorText values empty.

@@ -3,8 +3,10 @@
  * direction passed as the first value of Parameters. Initialize stores the parameters through the
  * base class, then sets the labels to match the direction and fills the account and user lists.
  * SetEntity loads an entity into the controls, GetEntity writes the control values back into it,
- * and Validation marks every required field that is empty. The category is picked in a separate
- * dialog, not typed.
+ * and Validation marks every required field that is empty. After the first Validation each field
+ * is checked again whenever its value changes, so its mark follows the current value; SetEntity
+ * and SetReadonly clear the marks and stop this until Validation runs again. The category is
+ * picked in a separate dialog, not typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		/// this same object.
 		/// </summary>
 		private EntityMoneyMovement _moneyMovement;
+
+		/// <summary>
+		/// Set by Validation; while true, each field is checked again as soon as its value changes,
+		/// so a corrected field loses its error mark and a newly emptied one gets it. False on a
+		/// fresh editor, so a blank form is not marked before the first save attempt.
+		/// </summary>
+		private bool _liveValidation;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.DateEdit dateEditDate;
@@ -103,6 +112,8 @@
 			// Turns off the category button as well, and the double-click handler checks ReadOnly,
 			// so the category dialog cannot be opened.
 			this.buttonEditCategory.Properties.Buttons[0].Enabled = false;
+			// A read-only record cannot be corrected, so no error marks are shown on it.
+			ResetValidation();
 		}
 
 		public override object GetEntity()
@@ -127,6 +138,10 @@
 			// The cast throws if the object is not an EntityMoneyMovement.
 			_moneyMovement = (EntityMoneyMovement) entity;
 
+			// Marks left from validating an earlier record do not apply to this one, and the
+			// assignments below must not start checking fields on their own.
+			ResetValidation();
+
 			this.dateEditDate.EditValue = _moneyMovement.Date;
 			this.buttonEditCategory.EditValue = _moneyMovement.Category;
 			this.calcEditAmount.Value = _moneyMovement.Amount;
@@ -137,33 +152,71 @@
 
 		public override bool Validation()
 		{
+			// From now on every field is checked again as soon as its value changes.
+			_liveValidation = true;
+
+			// Each check sets or clears its own message, and &= does not short-circuit, so every
+			// check runs and all invalid fields are marked in one pass. For example, an amount of
+			// 0 with no account gives two errors.
 			bool result = true;
-
-			// Clears old messages first, and every check below runs, so all invalid fields are
-			// marked in one pass. For example, an amount of 0 with no account gives two errors.
+			result &= ValidateCategory();
+			result &= ValidateAmount();
+			result &= ValidateAccount();
+			result &= ValidateUser();
+			return result;
+		}
+
+		/// <summary>
+		/// Clears all error marks and stops checking fields on change until Validation runs again.
+		/// </summary>
+		private void ResetValidation()
+		{
+			_liveValidation = false;
 			this.buttonEditCategory.ErrorText = this.calcEditAmount.ErrorText = this.comboBoxEditAccounts.ErrorText = this.comboBoxEditUsers.ErrorText = String.Empty;
-
+		}
+
+		private bool ValidateCategory()
+		{
 			if (this.buttonEditCategory.EditValue == null)
 			{
 				this.buttonEditCategory.ErrorText = ValidationMessages.CATEGORY_EMPTY;
-				result = false;
-			}
+				return false;
+			}
+			this.buttonEditCategory.ErrorText = String.Empty;
+			return true;
+		}
+
+		private bool ValidateAmount()
+		{
 			if (this.calcEditAmount.Value <= 0)
 			{
 				this.calcEditAmount.ErrorText = ValidationMessages.AMOUNT_ZERO;
-				result = false;
-			}
+				return false;
+			}
+			this.calcEditAmount.ErrorText = String.Empty;
+			return true;
+		}
+
+		private bool ValidateAccount()
+		{
 			if (this.comboBoxEditAccounts.SelectedItem == null)
 			{
 				this.comboBoxEditAccounts.ErrorText = ValidationMessages.ACCOUNT_EMPTY;
-				result = false;
-			}
+				return false;
+			}
+			this.comboBoxEditAccounts.ErrorText = String.Empty;
+			return true;
+		}
+
+		private bool ValidateUser()
+		{
 			if (this.comboBoxEditUsers.SelectedItem == null)
 			{
 				this.comboBoxEditUsers.ErrorText = ValidationMessages.USER_EMPTY;
-				result = false;
-			}
-			return result;
+				return false;
+			}
+			this.comboBoxEditUsers.ErrorText = String.Empty;
+			return true;
 		}
 
 		#region Events Handlers
@@ -195,6 +248,34 @@
 		{
 			if (!this.buttonEditCategory.Properties.ReadOnly)
 				SelectCategoryAction();
+		}
+
+		/// <summary>
+		/// The handlers below recheck only their own field, and only after Validation has run, so
+		/// values set by InitializeControls or SetEntity never mark anything.
+		/// </summary>
+		private void buttonEditCategory_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_liveValidation)
+				ValidateCategory();
+		}
+
+		private void calcEditAmount_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_liveValidation)
+				ValidateAmount();
+		}
+
+		private void comboBoxEditAccounts_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_liveValidation)
+				ValidateAccount();
+		}
+
+		private void comboBoxEditUsers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_liveValidation)
+				ValidateUser();
 		}
 
 		#endregion
@@ -311,6 +392,7 @@
 			this.buttonEditCategory.TabIndex = 1;
 			this.buttonEditCategory.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditCategory_ButtonClick);
 			this.buttonEditCategory.DoubleClick += new System.EventHandler(this.buttonEditCategory_DoubleClick);
+			this.buttonEditCategory.EditValueChanged += new System.EventHandler(this.buttonEditCategory_EditValueChanged);
 			// 
 			// calcEditAmount
 			// 
@@ -320,6 +402,7 @@
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.calcEditAmount.Size = new System.Drawing.Size(89, 20);
 			this.calcEditAmount.TabIndex = 2;
+			this.calcEditAmount.EditValueChanged += new System.EventHandler(this.calcEditAmount_EditValueChanged);
 			// 
 			// comboBoxEditAccounts
 			// 
@@ -332,6 +415,7 @@
 			this.comboBoxEditAccounts.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 			this.comboBoxEditAccounts.Size = new System.Drawing.Size(160, 20);
 			this.comboBoxEditAccounts.TabIndex = 3;
+			this.comboBoxEditAccounts.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditAccounts_SelectedIndexChanged);
 			// 
 			// comboBoxEditUsers
 			// 
@@ -344,6 +428,7 @@
 			this.comboBoxEditUsers.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 			this.comboBoxEditUsers.Size = new System.Drawing.Size(160, 20);
 			this.comboBoxEditUsers.TabIndex = 4;
+			this.comboBoxEditUsers.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditUsers_SelectedIndexChanged);
 			// 
 			// memoEditComment
 			//
